The flow rate at base conditions is wrong whenever flowing and base temperature differ. The Tb/Tf correction is a ratio of Celsius readings, although the gas law behind it only holds for absolute temperatures. With a base of 15 °C and gas flowing at 25 °C the factor comes out as 0.6 instead of about 0.9665, and a flowing temperature of 0 °C gives an infinite flow rate.

Make the temperature correction, and the base, mass and energy flow rates that follow from it, physically correct. Temperatures must still be entered in Celsius with the same defaults.

TempFactor is meant to be Tb/Tf in the gas-law conversion Qb = Qf · (Pf/Pb) · (Tb/Tf) · (Zb/Zf). The present lambda divides the InputUnit value of Tb by the InputUnit value of Tf, and both inputs are registered with TemperatureUnits.Celcius and a default of 15.0. InputUnit is probably the value in the unit the input is registered with, so the division is between two Celsius readings. The comment above it says the ratio needs absolute temperatures, but nothing in the expression makes them absolute.

The mistake is easy to miss because the defaults hide it. With both temperatures at 15 °C the ratio is 1 on either scale, so a calculation left at its defaults looks right. The pressure ratio has no such problem, since Pf and Pb are registered in bara, which is already an absolute scale, and compressibility is a plain scalar. Only the temperature ratio has a scale whose zero is in the wrong place.

Take Tb = 15 and Tf = 25. The present expression gives 15/25 = 0.6. With 273.15 added to each reading it becomes 288.15/298.15, about 0.9665, which is the figure the existing comments already quote. Carried through the example in BaseFlowRate, with Qf 100, a pressure ratio of 9.869 and a compressibility ratio of 1.0184, the present lines give a Qb of about 603 where the comment promises about 971.3. The corrected factor produces the promised number.

Colder gas shows it more starkly. At Tf = 0 and Tb = 15 the present division is 15/0, which is infinity for doubles, and BaseFlowRate multiplies that straight into the result. At Tf = -5 the factor is -3, so a positive meter reading turns into a negative base flow. With the offset these become 288.15/273.15, about 1.055, and 288.15/268.15, about 1.075. A base of 0 °C, which is a common reference condition, currently makes the factor zero for any non-zero flowing temperature; against 25 °C it should be 273.15/298.15, about 0.916.

I convert at the point where the ratio is formed, through a small private helper that reads a temperature input and adds the offset, with the offset as a named constant. The other obvious route is to register Tf and Tb in kelvins. That would change what users type and what the default of 15.0 means, and any stored inputs would probably be read on the wrong scale. Converting inside the calculation leaves the registration alone. Putting the correction into BaseFlowRate instead would fix Qb but leave the TempFactor intermediate showing a wrong number, so the intermediate itself has to be right.

C268 and C269 both derive from this class, so both pick up the corrected factor without changes of their own. Their base flow rates will change for every case where the two temperatures differ, and the mass and energy flow rates change in the same proportion because they are Qb times base density or heating value. That is the purpose of the fix, but anyone comparing with earlier results will notice it. It still has to be checked that neither subclass compensates for the Celsius ratio itself, which I think unlikely.

Some comments have to move with the code. The note on zero divisors currently covers all three ratios alike; afterwards the temperature divisor is zero only at -273.15 °C, so 0 °C no longer belongs in that warning. I leave out any guard for readings at or below absolute zero, since the other two ratios let a zero divisor through in the same way and rejecting input is a separate question. The worked example should also state its temperatures, so that the scale is plain to the next reader.

Tests should pin TempFactor at about 0.9665 for 15 and 25 °C and Qb at about 971.3 for the full example. I would add a flowing temperature of 0 °C and one below zero, expecting finite, positive factors, and a case with equal temperatures that still gives exactly 1. A base of 0 °C with a non-zero flow should give a non-zero Qb.

@@ -13,8 +13,17 @@
     /// meters, C268; AGA 9 ultrasonic meters, C269): Qb = Qf · (Pf/Pb) · (Tb/Tf) · (Zb/Zf), with
     /// mass flow rate Qb · ρb and energy flow rate Qb · Hv.
     /// </summary>
+    /// <remarks>
+    /// Tb and Tf are entered in degrees Celsius, but their ratio is always formed from absolute
+    /// temperatures in kelvins.
+    /// </remarks>
     public abstract class C259 : Calculation
     {
+        /// <summary>
+        /// Added to a temperature in degrees Celsius to give the absolute temperature in kelvins.
+        /// </summary>
+        private const double CelsiusToKelvinOffset = 273.15;
+
         protected override void InitOptionGroups()
         {
             // A Boolean group, so Mass and Energy can be on together, or both off, in which case
@@ -28,6 +37,9 @@
         {
             AddInput("Meter", "Meter", "Qf", "Flowing volume flow rate", 0.0, true, new UTVolumePerTime(), VolumePerTimeUnits.m3perhr);
             AddInput("Flowing", "Flowing conditions", "Pf", "Flowing pressure", 1.01325, true, new UTPressure(), PressureUnits.bara);
+            // Tf and Tb are read in degrees Celsius. Never divide their values directly; go
+            // through AbsoluteTemperature, because a ratio of Celsius readings has no physical
+            // meaning.
             AddInput("Flowing", "Flowing conditions", "Tf", "Flowing temperature", 15.0, true, new UTTemperature(), TemperatureUnits.Celcius);
             AddInput("Flowing", "Flowing conditions", "Zf", "Flowing compressibility", 1.0, true, new UTScalar(), ScalarUnits.Scalar);
             AddInput("Base", "Base conditions", "Pb", "Base pressure", 1.01325, true, new UTPressure(), PressureUnits.bara);
@@ -46,11 +58,12 @@
         protected override void InitIntermediates()
         {
             AddIntermediate("Factors", "Correction factors", "PressureFactor", "Pf/Pb", () => (double)GetInput("Pf").InputUnit / (double)GetInput("Pb").InputUnit, true, new UTScalar(), ScalarUnits.Scalar);
-            // Needs absolute temperatures: with kelvin values, Tb = 288.15 and Tf = 298.15 give
-            // 0.9665.
-            AddIntermediate("Factors", "Correction factors", "TempFactor", "Tb/Tf", () => (double)GetInput("Tb").InputUnit / (double)GetInput("Tf").InputUnit, true, new UTScalar(), ScalarUnits.Scalar);
-            // A zero divisor here, or in the other two ratios, gives an infinite or NaN factor,
-            // because double division does not throw.
+            // Formed from absolute temperatures: Tb = 15 °C and Tf = 25 °C give
+            // 288.15/298.15 = 0.9665, not 15/25.
+            AddIntermediate("Factors", "Correction factors", "TempFactor", "Tb/Tf", () => AbsoluteTemperature("Tb") / AbsoluteTemperature("Tf"), true, new UTScalar(), ScalarUnits.Scalar);
+            // A zero divisor here, or in PressureFactor, gives an infinite or NaN factor, because
+            // double division does not throw. The divisor of TempFactor is zero only at absolute
+            // zero, so a flowing temperature of 0 °C is an ordinary value.
             AddIntermediate("Factors", "Correction factors", "CompFactor", "Zb/Zf", () => (double)GetInput("Zb").InputUnit / (double)GetInput("Zf").InputUnit, true, new UTScalar(), ScalarUnits.Scalar);
         }
 
@@ -74,11 +87,20 @@
             energy.Activates(GetOutput("Qe"));
         }
 
+        /// <summary>
+        /// Absolute temperature, in kelvins, of a temperature input registered in degrees Celsius.
+        /// </summary>
+        private double AbsoluteTemperature(string symbol)
+        {
+            return (double)GetInput(symbol).InputUnit + CelsiusToKelvinOffset;
+        }
+
         private double BaseFlowRate()
         {
             // Reads the registered intermediates instead of recomputing the ratios, so it relies
             // on InitIntermediates having added them. Example: Qf 100, Pf/Pb = 10/1.01325 = 9.869,
-            // Tb/Tf = 0.9665 and Zb/Zf = 0.998/0.98 = 1.0184 give Qb ≈ 971.3.
+            // Tb/Tf = 0.9665 (15 °C and 25 °C, taken in kelvins) and Zb/Zf = 0.998/0.98 = 1.0184
+            // give Qb ≈ 971.3.
             return (double)GetInput("Qf").InputUnit
                 * (double)GetIntermediate("PressureFactor").OutputUnit
                 * (double)GetIntermediate("TempFactor").OutputUnit
